The domain-derived host for the generic source keys is worked out twice in Tab1LoginProcDll, in two near-identical blocks. They differ mostly in throwaway local names such as i and a, and a comment exists just to explain why the names have to differ. Both blocks also repeat the port assignment. This makes it hard to see that the two groups of keys follow the same rule, and easy to change one and miss the other. The rule should be stated once and read plainly, with every key still getting exactly the host and port it gets today.

Both generic sections do one small job: take the text after the first '@' in Tab1SourceEmail and put "imap." in front of it. Each spells this out by hand. It finds the index, declares an empty string, clears Tab1SourceHost, tests the index against -1, fills the string and then builds the host. The only real difference is that the "generic" section first looks at bEnableHostG, and that difference is buried under the repeated mechanics.

The naming is a symptom of the same thing. Switch sections share one declaration scope, so the second block cannot reuse the first block's names. One has i and a, the other has index and domain, and the comment above the switch spends a sentence justifying it. When a comment has to explain why locals are named differently, the locals probably belong somewhere else.

The port handling is noisier than it needs to be too. In the "generic" section IMAP_PORT is assigned inside the bEnableHostG branch and again right after it, so both paths set the same value. In the other section it is assigned before the host work and once more after it, and nothing in between touches it. A reader has to check that these really are the same assignment before trusting that no special case is hiding there.

I want the rule in a private static method, ImapHostFromAddressDomain, which takes the address and returns the host. It needs no instance state, and being private it adds nothing to what callers can reach. The locals then live in their own scope, so the naming problem disappears along with the comment about it. Wrapping each section in its own braces would also solve the name clash, but it would leave two copies of the rule.

Merging the two sections under one set of labels is the other obvious route, and I prefer not to take it. The second group must ignore bEnableHostG, so a merged section would have to ask again which key it was handling. Labels are also tried in order, and keeping them where they stand avoids having to reason about looked-up strings that might coincide. Two short sections calling one method show the difference better.

For the "generic" section the port can be set once, up front, since both paths need it. What remains is a single condition: when bEnableHostG is false, the host is derived; otherwise Tab1SourceHost keeps whatever the caller passed in and the address is never read. I also replace the comparison with true by a plain negation. That assumes bEnableHostG is an ordinary bool, which its prefix and its use here suggest; a nullable one would fail to compile, so the build settles the question.

With bEnableHostG false and the address "jane@x", the present lines find index 4, take Substring(5), which is "x", and store "imap.x". The new method computes the same index and returns the same "imap.x". For "jane" the index is -1; today the host has already been cleared, so it ends up empty, and the method returns an empty string that overwrites the caller's host in the same way. With bEnableHostG true, either address leaves the host alone and only sets the port, before and after.

Two odd inputs deserve care because a tidier rewrite could easily alter them. An address ending in '@', such as "user@", gives an empty remainder and therefore the host "imap."; I keep that and say so in the method's summary. An address with two '@' signs is cut at the first one, so "a@b@c" gives "imap.b@c". The header describes the suffix check as using the last '@', so it is tempting to switch to LastIndexOf here as well, but that would be a different result and is not part of this work.

A null address also has to behave the same. At present IMAP_PORT is written, then IndexOf throws, and the host has not yet been cleared. In the new form the port is still written first and the call throws before anything is assigned to Tab1SourceHost, so a caller that catches the exception finds the same values in its ref strings. The header comment needs attention as well: it says a single switch does all the work, which stops being true, and it should mention the shared rule and its empty result.

A test should pin down the outcome through Tab1LoginProcDll rather than through the private method. I would run "generic" and "generic2" over "jane@x", "jane", "user@" and "a@b@c", starting from a non-empty host so that the overwrite is visible, and check that the port is IMAP_PORT each time. One more pair of cases should set bEnableHostG, if a test can do that, and confirm that "generic" keeps the incoming host while "generic2" still replaces it.

@@ -1,7 +1,8 @@
 /*
  * Maps a provider key to the IMAP host and port for the source mailbox and writes them into the
- * caller's ref strings. A single switch does all the work. Most keys assign fixed host and
- * port constants. The generic keys build the host as "imap." plus the address's domain. A few keys
+ * caller's ref strings. A single switch selects the settings. Most keys assign fixed host and port
+ * constants. The generic keys share one helper, which builds the host as "imap." plus the text
+ * after the first '@' in the address, or an empty host when there is no '@'. A few keys
  * copy the host and port the user typed. Many provider sections also compare the position of the
  * last '@' in the address with an integer from IntLookup and, when the two are equal, append that
  * provider's ID constant to the address.
@@ -27,10 +28,8 @@
             {
                 // Labels are tried in source order. A when-guarded label is reached only after
                 // every earlier label has failed, so if a looked-up string equals a constant key
-                // above it, the earlier section handles that key. All sections share one
-                // declaration scope, which is why the two domain-deriving sections use different
-                // local names. There is no default section, so an unrecognised key leaves the ref
-                // values as passed in.
+                // above it, the earlier section handles that key. There is no default section, so
+                // an unrecognised key leaves the ref values as passed in.
                 switch (selectedSource)
                 {
                     // Most provider sections follow the same pattern: host and port come from
@@ -208,26 +207,12 @@
                     // the host from the address's domain unless bEnableHostG is set.
                     case "generic":
                     case var _ when selectedSource == Lookups.StringLookup.Get(12801):
-                        // When bEnableHostG is true, only the port is set and the section exits
-                        // early. Tab1SourceHost then keeps whatever value the caller passed in,
-                        // and the address is not read.
-                        if (ConstantsDll.bEnableHostG == true)
-                        {
-                            Tab1SourcePort = ConstantsDll.IMAP_PORT;
-                            break;
-                        }
-                        Tab1SourcePort = ConstantsDll.IMAP_PORT;
-                        int i = Tab1SourceEmail.IndexOf('@');
-                        string a = "";
-                        // The host is cleared before the '@' check, so an address with no '@'
-                        // yields an empty host rather than the caller's value. An address ending
-                        // in '@', such as "user@", gives Substring(5) of a five-character string,
-                        // which is empty, so the host is "imap.".
-                        Tab1SourceHost = "";
-                        if (i != -1)
-                        {
-                            a = Tab1SourceEmail.Substring(i + 1);
-                            Tab1SourceHost = "imap." + a;
+                        Tab1SourcePort = ConstantsDll.IMAP_PORT;
+                        // When bEnableHostG is true, only the port is set. Tab1SourceHost then
+                        // keeps whatever value the caller passed in, and the address is not read.
+                        if (!ConstantsDll.bEnableHostG)
+                        {
+                            Tab1SourceHost = ImapHostFromAddressDomain(Tab1SourceEmail);
                         }
                         break;
 
@@ -247,15 +232,7 @@
                     case var _ when selectedSource == Lookups.StringLookup.Get(12700):
                     case var _ when selectedSource == Lookups.StringLookup.Get(12652):
                         Tab1SourcePort = ConstantsDll.IMAP_PORT;
-                        int index = Tab1SourceEmail.IndexOf('@');
-                        string domain = "";
-                        Tab1SourceHost = "";
-                        if (index != -1)
-                        {
-                            domain = Tab1SourceEmail.Substring(index + 1);
-                            Tab1SourceHost = "imap." + domain;
-                        }
-                        Tab1SourcePort = ConstantsDll.IMAP_PORT;
+                        Tab1SourceHost = ImapHostFromAddressDomain(Tab1SourceEmail);
                         break;
 
                     case "fastmail":
@@ -714,5 +691,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the host for the generic keys: "imap." plus everything after the first '@' in
+        /// the address. An address with no '@' yields an empty host, and one ending in '@', such
+        /// as "user@", yields "imap.".
+        /// </summary>
+        private static string ImapHostFromAddressDomain(string address)
+        {
+            int at = address.IndexOf('@');
+            if (at == -1)
+            {
+                return "";
+            }
+            return "imap." + address.Substring(at + 1);
+        }
     }
 }
